The sun's azimuth is wrong for part of the afternoon and morning. The code decides whether the sun stands north of the east-west line from the hour angle and the declination alone, and ignores the latitude. At latitude 52 around midsummer, this flips the reported direction to north of west about a quarter of an hour too early. The final range corrections also shift by π instead of 2π. With the sun exactly overhead, the result is NaN. The azimuth should be correct at any latitude, season and hour, and should stay defined at the zenith.

Today `Azimuth` first works out the zenith angle with an `Acos`. It then takes `Math.Asin(cos(dsp)·sin(HA) / sin(zenith))`, which only gives an angle between -π/2 and π/2. To reach directions beyond due west or due east, it folds the result with `π - result` when `HA > π/2 - dsp`, and with `-π - result` when `HA < -π/2 + dsp`. That test is the weak point. The sun crosses the east-west line when the southward part of its direction changes sign. That part is sin(lat)·cos(dsp)·cos(HA) - cos(lat)·sin(dsp), which turns negative when cos(HA) drops below tan(dsp)/tan(lat). The test in the code does not involve the latitude at all, so it can only match the true crossing by chance.

Take day 172 and latitude 52, with the file's own 0.0175 factor. `declinat` gives about 0.407 rad, so the fold starts at HA above about 1.164 rad, roughly 16.44 h solar time. The real crossing is at cos(HA) ≈ 0.339, HA ≈ 1.225 rad, roughly 16.68 h. At 16.5 h, HA is 1.178 rad. The westward part is about 0.848 and the southward part about +0.034, so the sun is still slightly south of west at about 1.530 rad (87.7°). The current code folds this to π − 1.530 ≈ 1.611 rad (92.3°). The error is largest just after the fold starts, where it swaps a value just below π/2 for one just above it. The same thing happens in the morning, mirrored. In winter the declination is negative, and the thresholds move past ±π/2 and only fold at hours when the sun is down. At tropical latitudes, where the sun can pass north of the zenith, the guess is wrong by much more.

There are two more defects in the same lines. The final wraps add or subtract π where a wrap needs 2π. As the folds are written, the result never leaves [-π, π], so the wraps never run, but they would be wrong if they did. The division by `Math.Sin(Elevation)` is zero when the sun is exactly overhead. The code then divides 0 by 0 and gets NaN, and at rounding margins the `Asin` argument can go slightly above 1, which also gives NaN.

I could repair the fold condition by comparing cos(HA) with tan(dsp)/tan(lat). That would still divide by sin(zenith) and depend on tan(lat), which blows up at the equator. I prefer to compute the two horizontal parts of the sun direction, westward cos(dsp)·sin(HA) and southward xlat·cos(dsp)·cos(HA) − ylat·sin(dsp), and pass them to `Math.Atan2`. `Atan2` chooses the quadrant from the signs itself. The sun counts as north of the east-west line exactly when the southward part is negative. The result always lies in [-π, π], so neither the folds nor the wraps are needed, and the zenith-angle line in this method goes away. The existing `xlat` and `ylat` are already sin and cos of the latitude, so they fit directly.

The convention does not change: zero means due south, positive means west of south (afternoon), negative means east. At noon HA is zero, sin(0) is exactly 0 and the southward part is positive for latitude 52 in summer, so `Atan2` returns exactly 0. For 9 h and 15 h, the hour angles are exact negatives of each other. Sin changes sign, cos stays equal, and `Atan2(-y, x)` equals `-Atan2(y, x)`, so the two results are exact mirror images and 15 h gives a positive value. Away from the bad window, the results equal the old ones apart from rounding. At 18 h both versions give about 1.83 rad.

There are a few edge cases. With the sun exactly overhead, both parts are zero and `Atan2(0, 0)` returns 0 instead of NaN, which is a reasonable value for a direction that has none. At solar midnight the hour angle is ±π. Sin is then a tiny value of either sign and the southward part is negative, so the result lies next to ±π, which is due north as expected. Values while the sun is below the horizon are still defined, as before.

The callers of the two-argument overload use latitude 52, so they get corrected values only in the short windows near the east-west crossing. I also fill in the empty `<returns>` documentation of both overloads with the unit and sign convention, and fix the misspelled "solar" in the first summary, because that doc block is being touched anyway.

A test should pin down that at day 172, latitude 52 and 16.5 h the azimuth is below π/2, and at 17 h it is above. It should also check the mirrored case at 7.5 h, that a point where the sun is overhead (latitude equal to the declination in degrees at noon) returns a finite 0, and that the results stay within [-π, π] over a whole day.

@@ -99,11 +99,11 @@
         }
 
         /// <summary>
-        /// calculates the azimuth angle of the horizontal plane projection of the sun beam for specified location, date & soluar time
+        /// calculates the azimuth angle of the horizontal plane projection of the sun beam for specified location, date & solar time
         /// </summary>
         /// <param name="daynr">Day number: date</param>
         /// <param name="solarTime">Solar time in hours (e.g., 12.25)</param>
-        /// <returns></returns>
+        /// <returns>Azimuth in radians in [-π, π]: 0 is due south, positive west of south, negative east of south</returns>
         public static double Azimuth(double daynr, double solarTime) { return Azimuth(daynr, solarTime, 52); }
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// <param name="daynr">Day number: date</param>
         /// <param name="solarTime">Solar time in hours (e.g., 12.25)</param>
         /// <param name="latitude">The latitude in degrees</param>
-        /// <returns></returns>
+        /// <returns>Azimuth in radians in [-π, π]: 0 is due south, positive west of south, negative east of south</returns>
         public static double Azimuth(double daynr, double solarTime, double Latitude)
         {
             double dsp = declinat(daynr);
@@ -120,20 +120,14 @@
             double xlat = Math.Sin(Latitude * 0.0175);
             double ylat = Math.Cos(Latitude * 0.0175);
 
-            double Elevation = Math.Acos(xlat * Math.Sin(dsp) + ylat * Math.Cos(dsp) * Math.Cos(HA));
-            // Asin only covers [-π/2, π/2], so the next tests fold the result when the hour angle
-            // is past the given limits.
-            double result = Math.Asin((Math.Cos(dsp) * Math.Sin(HA)) / Math.Sin(Elevation));
-
-            if (HA > (.5 * Math.PI - dsp))
-                result = Math.PI - result;
-            else if (HA < (-.5 * Math.PI + dsp))
-                result = -Math.PI - result;
-
-            if (result > Math.PI)
-                result -= Math.PI;
-            if (result < -Math.PI)
-                result += Math.PI;
+            // Horizontal components of the sun direction: west points to the west, south to the
+            // south. Atan2 picks the quadrant from their signs, so the sun is north of the
+            // east-west line exactly when south is negative, for any latitude and season. No
+            // division by the sine of the zenith angle is needed (zero with the sun overhead),
+            // and the result already lies in [-π, π].
+            double west = Math.Cos(dsp) * Math.Sin(HA);
+            double south = xlat * Math.Cos(dsp) * Math.Cos(HA) - ylat * Math.Sin(dsp);
+            double result = Math.Atan2(west, south);
 
             return result;
         }
